An entry in the ranking floor selector should take its look from its own ranking record and nothing else. Today the tint for a gatekeeper that has not appeared yet is written into a shared material, so it reaches everything else that uses that material. A gatekeeper state outside 0 to 3 leaves the picture, bar and texts at whatever the prefab holds. A living gatekeeper with zero maximum HP gets a meaningless bar value.

Keep the tint inside the entry, show a neutral look without floor or status text for unknown states, and show a full bar when the maximum is unusable. Valid records in states 0 to 3 must look as they do now.

The switch on gk_state in Setup decides how an entry looks: the material on imgGk, the fill of imgGkHp, and the floor and status texts. Each case writes those elements by hand. For ordinary records in states 0 to 3 the outcome is right, but there are three inputs where the look stops depending on the record alone, and all three come from how this block is written.

The first is state 0. The code assigns notFoundMat to imgGk and then sets imgGk.material.color. That reads like the Renderer idiom, where asking for the material quietly gives the object its own instance. A UI Graphic does not work that way: its material property hands back the very object that was assigned. The colour therefore lands on the shared notFoundMat, not on anything belonging to this entry.

Within one selector this is hard to notice, because every entry comes from the same prefab and so probably writes the same tint. It matters beyond that. Any other graphic using the same material turns dark as soon as one unseen gatekeeper is listed, and stays dark while the material remains loaded. If normMat ever pointed at the same material, living gatekeepers would be darkened too. In the editor, the changed colour can end up saved in the material asset.

The second is a state other than 0, 1, 2 or 3. The default case simply breaks, so material, fill, floor text and status text keep what the prefab was authored with. Suppose a record arrives with gk_state 4, gk_hp 300, gk_max_hp 1200 and stage_num 7. Under the present code the name is right, but the material, the bar and the floor and status texts are layout content that could be mistaken for real information about that gatekeeper, and the record's HP is ignored.

The third is the division in state 1. With gk_hp 300 and gk_max_hp 1200 the ratio is 0.25, which is fine. With both at 0 it is a float zero over zero, which throws nothing and yields NaN. The fill setter clamps to the range 0 to 1 by comparing, and NaN fails every comparison, so it passes straight through into the bar's geometry. A positive HP over a zero maximum gives infinity, which clamps to full, so only the zero-over-zero case really goes wrong today.

For the tint I give each state 0 entry its own material, built from notFoundMat and coloured with tintColNotFound. The shader and all other properties are carried over, so the picture looks the same as now, with alpha 0xB4 / 255, about 0.71, on black by default. Setting the colour on the RawImage instead would be shorter, but that is vertex colour, and I cannot assume the shader on notFoundMat treats it like the material colour. It could also collide with whatever the entry animation does to the graphic.

A single tinted copy shared by all entries is another option, and it would save a few material objects. It would need a static holder and some rule for when to let go of it, and it would be wrong as soon as two prefabs carried different tints. One copy per unseen entry has an obvious owner. The cost is that unseen entries no longer share a material for batching, but their pictures are separate textures anyway, so I expect little to be lost.

A material made at runtime is not collected along with the component, so the entry has to destroy it. I keep a reference in notFoundMatInst and release it in OnDestroy. Entries in other states never create one, hence the null check there. Unity only calls OnDestroy on objects that have been active at some point, so an entry built under an inactive parent and never shown would keep its copy until unused assets are unloaded. That is acceptable for a selector whose entries exist to be displayed.

For the unknown state I could just fill in the default case by hand, but the gap exists precisely because each case is responsible for remembering every element. So I route all cases through one method, ShowState, which takes the material, the fill and both texts together. A case can no longer skip an element without failing to compile. The repeated name assignments inside the cases also become unnecessary, since txtGkName is already set just before the switch.

The neutral look has to claim as little as possible. I use normMat, because the dark and grey materials both say something specific, and I leave floor and status texts empty. Falling back to state 0 would state that the gatekeeper has not appeared, and falling back to state 1 would print a floor where it may not be. The bar follows the HP in the record, so the example with state 4 and 300 of 1200 shows the ordinary picture, a fill of 0.25 and two blank texts, whatever the prefab contains.

For the bar, CalcHpRatio returns 1 when the maximum is zero or below, and the plain quotient otherwise. Empty would be the other candidate, but an empty bar is how defeated and ended gatekeepers are drawn, so it would contradict a living state. Full is also what an untouched gatekeeper shows in state 0. So 0 of 0 in state 1 goes from NaN to 1, while 300 of 1200 stays at 0.25. The casts to float stay as they are, and the fill setter still does the clamping for odd values such as HP above the maximum.

Callers have nothing to adapt. The ranking view creates an entry from a record and a parent, assigns onClick afterwards, and toggles the selection with SetCurrentFloor; none of that depends on how the state is drawn. The text keys for the floor, defeated and ended captions are the same ones, with stage_num still passed as the argument for states 0 and 1. The opening comment lists the states, so it should also mention the neutral look and who owns the tinted copy.

One thing still has to be checked on the prefab: notFoundMat must be assigned, because constructing a Material from a null reference throws. Today a missing reference would make imgGk fall back to the default UI material and the tint would then be written into that, which is considerably worse than a loud failure. Since the serialized field exists for exactly this purpose, it is probably set, and I do not add a fallback that would hide a broken prefab.

A test should create a state 0 entry and verify that the colour of notFoundMat is the same before and after, that imgGk carries a different material with the tint, and that destroying the entry destroys that material. It should also pin state 1 at 300 of 1200 to 0.25 and at 0 of 0 to 1, state 4 to normMat with both texts empty, and states 2 and 3 to greyMat, an empty bar and their own status texts.

@@ -1,9 +1,10 @@
 /*
  * One entry in the ranking screen's floor selector. Create loads the prefab under the given parent
  * and fills it from one ranking record. The gatekeeper state chooses the material, HP bar fill and
- * texts: 0 not yet appeared, 1 alive, 2 defeated, 3 ended. The parent view assigns onClick after
- * Create returns, and clicks are forwarded through it. SetCurrentFloor toggles the selection
- * effect.
+ * texts: 0 not yet appeared, 1 alive, 2 defeated, 3 ended. Any other state gets a neutral look
+ * without floor or status text. The tint for state 0 goes on a material copy that the entry owns
+ * and destroys. The parent view assigns onClick after Create returns, and clicks are forwarded
+ * through it. SetCurrentFloor toggles the selection effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,9 @@
         [SerializeField]
         Color tintColNotFound = new Color(0, 0, 0, 0xB4 / 255.0f);  // 未発見時のマテリアルカラー
 
+        // Only set for a gatekeeper that has not appeared. Destroyed together with this entry.
+        Material notFoundMatInst;   // 未発見マテリアルの複製(この項目専用)
+
         [SerializeField]
         GameObject choose;          // 選択エフェクト
         /////////////////////////////
@@ -108,45 +112,30 @@
             txtGkName.text = devil.name;
 
             // バトル状況の表示
+            // Every state goes through ShowState, so no element is left at its prefab value.
             switch (ranking.gk_state)
             {
                 // For example, gk_hp 300 with gk_max_hp 1200 gives a fill of 0.25. The floor text
                 // is filled with stage_num.
                 case 1: // まだ生きている
-                    imgGk.material = normMat;
-                    txtGkName.text = devil.name;
-                    float ratio = (float)ranking.gk_hp / (float)ranking.gk_max_hp;
-                    imgGkHp.fillAmount = ratio;
-                    txtFloorDesc.text = TALVORA.Text.Manager.GetText("dungeon_ranking_gk_floor", ranking.stage_num.ToString());
-                    txtStatusDesc.text = string.Empty;
+                    ShowState(normMat, CalcHpRatio(ranking), TALVORA.Text.Manager.GetText("dungeon_ranking_gk_floor", ranking.stage_num.ToString()), string.Empty);
                     break;
                 case 0: // まだ出ていない
-                    imgGk.material = notFoundMat;
-                    imgGk.material.color = tintColNotFound;
-                    txtStatusDesc.text = string.Empty;
-                    txtFloorDesc.text = TALVORA.Text.Manager.GetText("dungeon_ranking_gk_floor", ranking.stage_num.ToString());
                     // A gatekeeper that has not appeared shows a full bar.
-                    imgGkHp.fillAmount = 1;
+                    ShowState(CreateNotFoundMaterial(), 1.0f, TALVORA.Text.Manager.GetText("dungeon_ranking_gk_floor", ranking.stage_num.ToString()), string.Empty);
                     break;
                 // States 2 and 3 differ only in the status text. Both show the grey material, an
                 // empty bar and no floor text.
                 case 2: // やられた
-                    imgGk.material = greyMat;
-                    txtGkName.text = devil.name;
-                    imgGkHp.fillAmount = 0;
-                    txtFloorDesc.text = string.Empty;
-                    txtStatusDesc.text = TALVORA.Text.Manager.GetText("dungeon_ranking_gk_dead");
+                    ShowState(greyMat, 0.0f, string.Empty, TALVORA.Text.Manager.GetText("dungeon_ranking_gk_dead"));
                     break;
                 case 3: // マラソンダンジョンは、規定フロアまで行くと見つけられなくなるので、終了表示にする
-                    imgGk.material = greyMat;
-                    txtGkName.text = devil.name;
-                    imgGkHp.fillAmount = 0;
-                    txtFloorDesc.text = string.Empty;
-                    txtStatusDesc.text = TALVORA.Text.Manager.GetText("dungeon_ranking_gk_end");
-                    break;
-                // For an unknown state, only the name (set above) and the HP caption below change.
-                // Material, bar and the other texts keep their prefab values.
+                    ShowState(greyMat, 0.0f, string.Empty, TALVORA.Text.Manager.GetText("dungeon_ranking_gk_end"));
+                    break;
+                // An unknown state claims nothing about floor or status. It shows the normal
+                // picture and the HP from the record.
                 default:
+                    ShowState(normMat, CalcHpRatio(ranking), string.Empty, string.Empty);
                     break;
             }
 
@@ -157,6 +146,45 @@
         }
 
         /**
+         * ゲートキーパーの状態表示をまとめて反映
+         */
+        private void ShowState(Material mat, float hpRatio, string floorDesc, string statusDesc)
+        {
+            imgGk.material = mat;
+            imgGkHp.fillAmount = hpRatio;
+            txtFloorDesc.text = floorDesc;
+            txtStatusDesc.text = statusDesc;
+        }
+
+        /**
+         * HPの割合を計算
+         */
+        private static float CalcHpRatio(Http.Dungeon.SCGDRanking ranking)
+        {
+            float maxHp = (float)ranking.gk_max_hp;
+
+            // Without a usable maximum the division could give NaN. An empty bar would look
+            // defeated, so show a full one.
+            if (maxHp <= 0)
+            {
+                return 1.0f;
+            }
+            return (float)ranking.gk_hp / maxHp;
+        }
+
+        /**
+         * 未発見用マテリアルの複製を生成
+         */
+        private Material CreateNotFoundMaterial()
+        {
+            // Graphic.material returns the shared object, unlike Renderer.material, so the tint
+            // must go on a copy. Setup runs once per entry, so there is no earlier copy to release.
+            notFoundMatInst = new Material(notFoundMat);
+            notFoundMatInst.color = tintColNotFound;
+            return notFoundMatInst;
+        }
+
+        /**
          * ボタン押下時に呼ばれる
          */
         private void OnClick()
@@ -167,5 +195,18 @@
                 onClick();
             }
         }
+
+        /**
+         * 破棄時に呼ばれる
+         */
+        private void OnDestroy()
+        {
+            // Materials created at runtime are not released with the component.
+            if (notFoundMatInst != null)
+            {
+                Destroy(notFoundMatInst);
+                notFoundMatInst = null;
+            }
+        }
     }
 }
